The restore/import wizard handles failures badly. If the package contents cannot be loaded, the wizard still moves on to the contents page, and the explanation stays behind on the upload page. Starting an import without a loaded package does nothing at all, and opening the contents page without one crashes. Users should return to the upload step with a reason they can act on. An empty file should always be reported as empty, upload errors should give the root cause as import errors already do, and a failed import must never offer an earlier attempt's log.

The wizard already has a place for upload problems, the attachment validator on page 0, and a place for import problems, the status control on the result page. The trouble is that several failures either miss both places or land where the user is no longer looking. I want each failure to end on the step where the user can do something about it, with text that says what went wrong.

The clearest case is in `OnNextClick`. The path goes into `ViewState["fileName"]` first, then `BindTreeView` runs. If that throws, the catch block sets `cvalAttachment.ErrorMessage` and `IsValid = false`, which is right so far. But the assignment `WizardForm.ActivePageIndex = 1` sits after the try statement, so it runs on failure as well. The validator is found on page 0 while the wizard shows page 1, so the user most likely sees an empty tree and no explanation.

Take a package for which `BindTreeView` throws an exception saying "Cannot open package", wrapping another that says "Central directory is corrupt". Under the present lines the validator receives "Cannot open package", the index becomes 1, and the unreadable path remains in `ViewState`, ready for a later import. With the new lines the validator receives "Central directory is corrupt", the index becomes 0, and no path is stored.

To get there I move the page change into the try block, after the tree has loaded, and store the path only at that point too. The catch has to set the index to 0 explicitly. Simply not assigning 1 isn't enough, because `cvalAttachment_ServerValidate` increments the index itself when an upload passes, so by the time the tree fails the wizard may already be on page 1. The existing comment about the validator having advanced the index says as much.

The second gap is the import handler. When `ViewState["fileName"]` is null the whole body is skipped: no message, no page change, just a button that appears dead. The result page could carry an error here, but going back from it leads through pages that need the very package that is missing. The user needs to pick a file, so the upload page with `DesignRs.NoFileChosen` is the better destination. That text already serves the same situation in the upload validator.

The third gap is in `OnPreRender`. For page 1 it builds the validation window URL from the stored path with a plain `ToString()`, so a missing path ends in a null reference exception while the page is being prepared. That can arise if the validator advances the wizard but the page is invalid for some other reason, since `OnNextClick` then never stores anything. I check for page 1 without a path before the switch, so that the switch then takes the page 0 branch and registers the upload control as it normally does. The check sits in the page's own pre-render step, which runs before that of its child controls, so the wizard should still pick up the changed index.

These three situations want the same four steps: forget any stored path, set the validator's message, mark it invalid, and show page 0. I put them in one private method, `ReturnToUploadPage`, instead of repeating them. Forgetting the path matters when a user loads a good package, goes back, and tries a bad one. Without it, the earlier path would survive and a later import could quietly run against the package the user meant to replace.

Error text is uneven as well. The import handler walks down to the innermost exception before showing anything, whereas both upload catches use `ex.Message` from the outermost one. A wrapper's message is usually the least useful part. I take the loop out of the import handler into `GetInnermostMessage` and use it in all three catches. Import failures therefore read exactly as they do today, and an exception with no inner exception gives the same text everywhere. I considered joining the whole chain of messages, but that would change the import error screen for little benefit.

The empty-file message is there but hard to reach. The size test sits inside the branch where `ValidateImportedPackage` has returned true, and a zero-byte file is hardly a package the service would accept. For a zero-byte "sales.zip" that the service rejects, the present lines report one of the mode-dependent package messages, which sends the user looking for a problem in the contents. With the size tested first, the same file gives `DesignRs.SpecifiedFileEmpty` and the service isn't asked at all. If the service used to throw on such a file, that exception text disappears too.

For a non-empty file the order makes no difference: the service is asked with the same arguments, acceptance still advances the wizard, and rejection still goes to the existing else branch. I leave the size conversion where it is, so a length that doesn't fit an `int` is still refused through the catch as it is now.

The last piece is the log link. `actionStatus.ViewLogCommandArgument` receives `definition.LogFile` only after the definition has been built, and the finally block shows the link whenever that argument names an existing file. If a first attempt fails late and a second fails before a definition exists, the argument still holds the first log, and the second error is shown beside it. Clearing it at the start of each attempt fixes this, and the `string.IsNullOrEmpty` test already treats the cleared value as no link. A failure that happens after the definition is built keeps its own log link.

There is one side effect I accept on purpose. Today a package whose tree fails to load still brings the user to page 1 with a path stored, so the validation window could be opened for it. That is no longer possible. I think the reason next to the upload is more use than a validation button beside a tree that never loaded, but it still has to be checked that `BindTreeView` throws only for packages that truly can't be read, and not for ones with mere validation findings.

Some comments must follow the behaviour. The summary of the import handler says nothing happens without an uploaded file, the finally comment says the argument keeps its earlier value, and the validation comment explains why the service runs before the size check. All three would become false. The note on the validator's own page advance also needs to say that a failed load brings the wizard back.

Tests should pin the landing page as well as the message. A failing tree load should end on index 0 with the innermost text and no stored path, including when a good package was loaded before it. Import without a path, and rendering page 1 without one, should both end on index 0 with the no-file message. A zero-byte zip should give the empty-file message without a service call. Two failed imports in a row, the second failing before its definition exists, should leave the log link hidden. A good package should still land on page 1 with its path stored.

@@ -139,7 +139,6 @@
                 if (previousActivePageIndex == 0)
                 {
                     RadAsyncUpload rauPackageUpload = WizardForm.WizardPages[0].FindControl<RadAsyncUpload>("rauPackageUpload");
-                    CustomValidator cvalAttachment = WizardForm.WizardPages[0].FindControl<CustomValidator>("cvalAttachment");
                     DataStreamObjectsTreeCtrl importElementsTree = WizardForm.WizardPages[1].FindControl<DataStreamObjectsTreeCtrl>("importElementsTree");
                     Label lblMessage = WizardForm.WizardPages[0].FindControl<Label>("lblMessage");                    
 
@@ -149,24 +148,22 @@
                         // catch below reports that through the validator.
                         UploadedFile uploadedFile = rauPackageUpload.UploadedFiles[0];
                         string fileName = Path.Combine(Server.MapPath(rauPackageUpload.TargetFolder), uploadedFile.GetName());
+                        importElementsTree.BindTreeView(fileName);
                         // The full server path is kept in ViewState so that later postbacks (the
                         // validation window URL, the import, ImportDefinition) can find the
-                        // package.
+                        // package. It is stored only once the tree has loaded.
                         ViewState["fileName"] = fileName;
-                        importElementsTree.BindTreeView(fileName);
-                        
+                        // The index is assigned directly rather than incremented, so the wizard
+                        // lands on page 1 even if the validator already advanced it during this
+                        // postback.
+                        WizardForm.ActivePageIndex = 1;
                     }
                     catch (Exception ex)
                     {
-                        // Shows the exception text through the attachment validator instead of
-                        // letting the error escape the page.
-                        cvalAttachment.ErrorMessage = ex.Message;
-                        cvalAttachment.IsValid = false;
-                    }
-
-                    // The index is assigned directly rather than incremented, so the wizard lands
-                    // on page 1 even if the validator already advanced it during this postback.
-                    WizardForm.ActivePageIndex = 1;
+                        // The package could not be loaded, so the wizard goes back to the upload
+                        // page, where the attachment validator shows the reason.
+                        ReturnToUploadPage(GetInnermostMessage(ex));
+                    }
                 }
 
                 previousActivePageIndex = WizardForm.ActivePageIndex;
@@ -175,7 +172,7 @@
 
 		/// <summary>
 		/// Runs the import with the importType the query string gives, then moves to the result
-		/// page. Nothing happens if no file was uploaded earlier.
+		/// page. If no package was loaded earlier, the user is sent back to the upload page.
 		/// </summary>
 		protected void WizardButtonImport_OnClick(object sender, EventArgs e)
 		{
@@ -185,6 +182,9 @@
                 RadAsyncUpload rauPackageUpload = WizardForm.WizardPages[0].FindControl<RadAsyncUpload>("rauPackageUpload");
                 DataStreamObjectsTreeCtrl importElementsTree = WizardForm.WizardPages[1].FindControl<DataStreamObjectsTreeCtrl>("importElementsTree");
                 ActionStatus actionStatus = WizardForm.WizardPages[3].FindControl<ActionStatus>("actionStatus");
+
+                // The log of an earlier attempt must not be offered as the log of this one.
+                actionStatus.ViewLogCommandArgument = string.Empty;
 
                 // Only a path stored by OnNextClick lets the import run.
                 if (ViewState["fileName"] != null)
@@ -215,22 +215,13 @@
                     }
                     catch (Exception ex)
                     {
-                        Exception fatalError = ex;
-
-                        // Walks to the innermost exception; for example, a wrapper around a
-                        // wrapper around an IO error shows only the IO error's message.
-                        while (fatalError.InnerException != null)
-                        {
-                            fatalError = fatalError.InnerException;
-                        }
-
-                        ErrorScreen(fatalError.Message);
+                        ErrorScreen(GetInnermostMessage(ex));
                     }
                     finally
                     {
                         // Runs in both outcomes. The link shows only when a log path is set and
-                        // that file exists; if the definition was never built, the argument keeps
-                        // its earlier value.
+                        // that file exists; if the definition was never built, the argument is
+                        // empty and the link stays hidden.
                         actionStatus.ShowViewLogLink = !string.IsNullOrEmpty(actionStatus.ViewLogCommandArgument)
                             && new FileInfo(actionStatus.ViewLogCommandArgument).Exists;
                     }
@@ -238,6 +229,12 @@
                     // The import button sits on page 2, so this moves to page 3, where
                     // SuccessScreen or ErrorScreen has already filled the status.
                     WizardForm.ActivePageIndex++;
+                }
+                else
+                {
+                    // Without a loaded package there is nothing to import, so the user is asked
+                    // for the file again.
+                    ReturnToUploadPage(DesignRs.NoFileChosen);
                 }
             }
 		}
@@ -316,6 +313,34 @@
             btnOpenDataStream.Visible = !(dataStreamId == Guid.Empty);
         }
 
+        /// <summary>
+        /// Shows the upload page again with the given message on the attachment validator.
+        /// </summary>
+        private void ReturnToUploadPage(string message)
+        {
+            CustomValidator cvalAttachment = WizardForm.WizardPages[0].FindControl<CustomValidator>("cvalAttachment");
+
+            // Forgets any package loaded earlier, so a later import cannot pick it up by mistake.
+            ViewState.Remove("fileName");
+            cvalAttachment.ErrorMessage = message;
+            cvalAttachment.IsValid = false;
+            WizardForm.ActivePageIndex = 0;
+        }
+
+        /// <summary>
+        /// Gets the message of the innermost exception; for example, a wrapper around a wrapper
+        /// around an IO error gives only the IO error's message.
+        /// </summary>
+        private static string GetInnermostMessage(Exception error)
+        {
+            while (error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            return error.Message;
+        }
+
         private void ErrorScreen(string msg)
         {
             var actionStatus = WizardForm.WizardPages[3].FindControl<ActionStatus>("actionStatus");
@@ -338,6 +363,12 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // Page 1 is of no use without a loaded package, so the user is asked for one instead.
+            if (WizardForm.ActivePageIndex == 1 && ViewState["fileName"] == null)
+            {
+                ReturnToUploadPage(DesignRs.NoFileChosen);
+            }
 
             // Only pages 0 and 1 need extra client wiring before rendering.
             switch (WizardForm.ActivePageIndex)
@@ -426,22 +457,19 @@
                                 dataStreamId = new Guid(Request["dataStreamId"]);
                             }
 
-                            // The service check runs before the size check, so an empty package
-                            // the service rejects gets the package message, not the empty-file
-                            // message.
-                            if (GetService<IDataStreamDeploymentService>().ValidateImportedPackage(fileName, dataStreamId, importType))
+                            // The size check runs before the service check, so an empty file is
+                            // always reported as empty and not as an unsuitable package.
+                            if (fileSize == 0)
                             {
-                                if (fileSize == 0)
-                                {
-                                    cvalAttachment.ErrorMessage = DesignRs.SpecifiedFileEmpty;
-                                    args.IsValid = false;
-                                }
-                                else
-                                {
-                                    // A passing upload moves the wizard forward here; OnNextClick
-                                    // later sets page 1 explicitly.
-                                    WizardForm.ActivePageIndex++;
-                                }
+                                cvalAttachment.ErrorMessage = DesignRs.SpecifiedFileEmpty;
+                                args.IsValid = false;
+                            }
+                            else if (GetService<IDataStreamDeploymentService>().ValidateImportedPackage(fileName, dataStreamId, importType))
+                            {
+                                // A passing upload moves the wizard forward here; OnNextClick
+                                // later sets page 1 explicitly, or page 0 if the package cannot
+                                // be loaded.
+                                WizardForm.ActivePageIndex++;
                             }
                             else
                             {
@@ -469,7 +497,7 @@
                     catch (Exception ex)
                     {
                         args.IsValid = false;
-                        cvalAttachment.ErrorMessage = ex.Message;
+                        cvalAttachment.ErrorMessage = GetInnermostMessage(ex);
                     }
                 }
                 else
